Saving a shared string table sizes its strings by one rule and stores them by another. The space reserved assumes two bytes per character even for text stored in one, and its small fixed headroom takes no account of what moving between blocks costs. Worse, text longer than 65,535 characters is saved with a wrapped character count, which makes every later string unreadable. Reserve space from what will really be stored, and reject text or formatting runs too large for their 16-bit counts with a RecordFormatException naming the string, before the record changes. Tables that fit must save exactly as now.

WriteData goes over the table twice. The first pass, EnsureStreamCapacity, guesses how much stream space is needed. The second pass chooses an encoding for each string, counts its bytes and hands everything to the writer. Both passes unpack each entry into a plain string or an SstString, and each has its own idea of what a string costs. Nothing ties the two together.

The estimate takes text.Length * 2 + 3 for every string. The write loop switches to UTF-8 and clears bit 0 of the string type whenever the BiffRecordBase check accepts the text, and for such text the byte count is probably one per character. So a table of ordinary Latin text reserves close to twice what it uses, and that costs the most on the big tables where the reservation matters.

Formatting runs are counted differently as well. The estimate calls iii() and multiplies by 4, while the loop calls iin() and treats the result as a number of bytes. The two probably agree, but the estimate should not depend on that. The figure that is really written is the one from iin(), so that is the one to add up.

The more serious fault is the character count. The loop stores (ushort)text.Length, and that cast wraps silently. The next lines still work out byteCount from the whole text, but encode only the wrapped number of characters into the buffer. WriteStringBytes is then handed the full byte count together with a buffer that is mostly not filled from this string.

Take a text of 65,541 characters that needs two bytes each. The present lines give a length of 5 and a byteCount of 131,082, and GetBytes fills just 10 bytes. The record claims a five-character string and follows it with over 131,000 bytes that belong to no string, so a reader starts the next string in the middle of them. Nothing fails during the save, and the damage only shows when the file is opened. With the new lines the same table raises a RecordFormatException that gives the string's index and its 65,541 characters.

Run data has the same kind of limit. According to the comment in the loop, the run size is divided by 4 when it is written, and that quotient probably goes into a 16-bit field too. I check it against the same maximum, so 65,535 runs pass and 65,536 do not. Reaching that number takes a very odd string, but the check belongs beside the other one and costs next to nothing.

I want one place that decides how an entry is stored. A small private struct, EntryLayout, holds the text, the SstString if there is one, the string type, the encoding, the byte count and the size of the runs. MeasureEntry fills it using the decisions that sit in the write loop today. The sizing pass and the writing pass both call it, so a later change to the encoding rule reaches both.

I considered keeping an array of these layouts so that each string is examined once. It would save a second encoding check and byte count, but it would hold another block of memory per string for the whole save, and the point of a tighter reservation is to need less memory. Measuring twice keeps memory flat. Another option was to patch the old estimate with a call to the encoding check, but that would leave two copies of the unpacking to drift apart again.

Where the checks run matters as much as what they say. Today WriteData clears eyb before it looks at a single string. I move the measuring in front of that, so a refused table leaves the block list, the stored length and the stream as they were. Trimming over-long text would also give a readable record, but it would throw away user data without a word, so I prefer the error. A null entry still fails on text.Length, because the length test comes before the encoding check.

A tighter estimate removes the slack that used to hide the block overhead, so the headroom needs real thought. The present num / 1000 is 0.1%. A BIFF8 block holds at most 8224 data bytes, and the loop moves to a new block when fewer than 20 bytes are left, so up to 19 can go unused. A new block also brings a 4-byte header and, when a string is split, a repeated flag byte. That is at most 24 bytes per change of block, or roughly 0.29%.

I therefore charge 24 bytes for each 8200 bytes of table, plus one more for rounding. Every full block carries at least 8204 bytes that the estimate counts, even with 19 unused and one spent on a repeated flag, so dividing by 8200 never undercounts the changes. This assumes the RecordWriter uses the usual 8224 limit, which it probably does but which should be confirmed.

For 100,000 plain strings of 20 one-byte characters, the present lines reserve 43 bytes each plus 0.1% and the 8-byte header, 4,304,308 in all. The new lines count 23 each, which makes 2,300,008 with the header, and add 281 times 24, for 2,306,752. If the same strings need two bytes per character, the figure goes from 4,304,308 to 4,312,608, slightly more than before because the block overhead is now covered. A table holding only "ab" goes from 15 to 37, which is harmless.

The bytes that get written must not move for any table that fits. The encoding choice, the cleared bit, the 20-byte threshold and the order of calls on the writer all stay, and so does recording nff and nfg before a possible change of block. The text buffer keeps its three spare bytes, because without them a table that begins with an empty string would pass a null array to GetBytes. EnsureBufferSize itself is untouched, which matters because SupBookRecord calls it too.

Tests should save a mixed table of one-byte, two-byte, empty and formatted strings, large enough to span several blocks, and compare the bytes, offsets and sizes with what the present code produces. A text of exactly 65,535 characters should read back intact, and one of 65,536 should raise the RecordFormatException with the stored length unchanged. Putting the long string last in the table is worth a case of its own, since that shows the whole table is checked before anything is written.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a shared string table record. ReadData takes two counts from an 8-byte header,
  * then parses each string. Strings with formatting runs become SstString objects and the rest stay
- * plain strings. WriteData first estimates the stream size, writes the header, then writes every
- * string through a RecordWriter, starting a new block when space runs short and recording each
- * string's offset and size. GetRecordSize runs an infill pass once while the flag is set, then
+ * plain strings. WriteData first measures every string as it will be stored, refusing any that does
+ * not fit the format, and reserves the stream from that. It then writes the header and every string
+ * through a RecordWriter, starting a new block when space runs short and recording each string's
+ * offset and size. GetRecordSize runs an infill pass once while the flag is set, then
  * returns the stored length.
  */
 using System;
@@ -17,6 +18,34 @@
 [CLSCompliant(false)]
 internal partial class SstRecord : BiffRecord
 {
+	// A string is only started in a block that has at least this many bytes left.
+	private const int MinStringSpace = 20;
+
+	// A BIFF8 block holds at most this many data bytes.
+	private const int MaxBlockData = 8224;
+
+	// The most a change of block can cost: the unused tail, a 4-byte block header and the flag byte
+	// repeated when a string is split.
+	private const int BlockChangeCost = MinStringSpace - 1 + 4 + 1;
+
+	// How one table entry is stored. Sizing and writing both work from this, so they cannot disagree.
+	private struct EntryLayout
+	{
+		public string Text;
+
+		// Null for a plain string.
+		public SstString RichText;
+
+		public SstString.StringType StringType;
+
+		public Encoding TextEncoding;
+
+		public int ByteCount;
+
+		// In bytes, 4 for each run.
+		public int RunsSize;
+	}
+
 	public uint GetTotalCount()
 	{
 		return nfc;
@@ -106,8 +135,8 @@
 			byte[] extra;
 			string text = __n5feceb66ffc86f38d952786c(position, (IList<int>)this.eyb, count, ref offset, out size, out runs, out extra);
 			object entry;
-			// Entries end up as either string or SstString, which is the same split WriteData and
-			// EnsureStreamCapacity cast back from.
+			// Entries end up as either string or SstString, which is the same split MeasureEntry
+			// casts back from.
 			if (runs == null || runs.Length <= 0)
 			{
 				entry = text;
@@ -128,9 +157,12 @@
 
 	public override void WriteData(ExcelVersion version)
 	{
+		// Measured before anything is touched, so a table that does not fit the format is refused
+		// with the record still as it was.
+		int entriesSize = this.MeasureEntries();
 		// Cleared because the list is rebuilt from scratch while writing.
 		this.eyb.Clear();
-		this.EnsureStreamCapacity();
+		this.EnsureStreamCapacity(entriesSize);
 		// On write, the total count is forced to equal the unique count.
 		this.nfc = this.nfd;
 		exz.WriteUInt32(0, this.nfc);
@@ -144,52 +176,27 @@
 		int index = 0;
 		while (index < this.nfd)
 		{
-			object entry = this.nfe[index];
-			SstString sstString = entry as SstString;
-			int optionFlags = 0;
-			SstString.StringType stringType = SstString.StringType.Unicode;
-			Encoding encoding = Encoding.Unicode;
-			string text;
-			if (sstString != null)
-			{
-				text = sstString.iid();
-				optionFlags = sstString.iin();
-				stringType = sstString.iio();
-			}
-			else
-			{
-				text = (string)entry;
-			}
-			if (BiffRecordBase.__n5feceb66ffc86f38d952786c(text))
-			{
-				// Clears bit 0, the flag that WriteStringBytes tests as Unicode, and encodes the
-				// text as UTF-8 instead.
-				stringType = (SstString.StringType)((byte)stringType & 0xFE);
-				encoding = Encoding.UTF8;
-			}
-			ushort length = (ushort)text.Length;
-			int byteCount = encoding.GetByteCount(text);
-			int bufferSize = byteCount + 3;
-			SstRecord.EnsureBufferSize(ref textBytes, bufferSize);
-			// The option value is treated as a byte count of runs, 4 bytes each, as
-			// WriteStringBytes writes it divided by 4.
-			SstRecord.EnsureBufferSize(ref runs, optionFlags);
-			encoding.GetBytes(text, 0, (int)length, textBytes, 0);
-			if (optionFlags > 0)
-			{
-				sstString.iie(runs, 0, false);
+			EntryLayout layout = this.MeasureEntry(index);
+			// The spare bytes make sure a buffer exists even when the first string is empty.
+			SstRecord.EnsureBufferSize(ref textBytes, layout.ByteCount + 3);
+			SstRecord.EnsureBufferSize(ref runs, layout.RunsSize);
+			layout.TextEncoding.GetBytes(layout.Text, 0, layout.Text.Length, textBytes, 0);
+			if (layout.RunsSize > 0)
+			{
+				layout.RichText.iie(runs, 0, false);
 			}
 			this.nff[index] = writer.ylu() + 4;
 			this.nfg[index] = writer.ylw();
 			// With fewer than 20 bytes available, a new block starts, so the length and flags are
 			// not left stranded at a block end.
-			if (writer.ylr() < 20)
+			if (writer.ylr() < MinStringSpace)
 			{
 				writer.ylv();
 			}
-			writer.ylr(length);
-			this.WriteStringBytes(writer, stringType, optionFlags, byteCount, textBytes);
-			this.WriteFormattingRuns(writer, runs, optionFlags);
+			// MeasureEntry has checked that the length fits, so the cast cannot wrap.
+			writer.ylr((ushort)layout.Text.Length);
+			this.WriteStringBytes(writer, layout.StringType, layout.RunsSize, layout.ByteCount, textBytes);
+			this.WriteFormattingRuns(writer, runs, layout.RunsSize);
 			index++;
 		}
 		this.m_iLength = writer.yls();
@@ -257,38 +264,70 @@
 		}
 	}
 
-	private void EnsureStreamCapacity()
-	{
-		int num = 0;
+	private EntryLayout MeasureEntry(int index)
+	{
+		object entry = this.nfe[index];
+		EntryLayout layout = new EntryLayout();
+		layout.RichText = entry as SstString;
+		layout.StringType = SstString.StringType.Unicode;
+		layout.TextEncoding = Encoding.Unicode;
+		if (layout.RichText != null)
+		{
+			layout.Text = layout.RichText.iid();
+			layout.RunsSize = layout.RichText.iin();
+			layout.StringType = layout.RichText.iio();
+		}
+		else
+		{
+			layout.Text = (string)entry;
+		}
+		// Both counts are stored in 16 bits. A wrapped count would leave every later string
+		// unreadable, so such an entry is refused.
+		if (layout.Text.Length > ushort.MaxValue)
+		{
+			throw new RecordFormatException("Shared string " + index + " has " + layout.Text.Length + " characters, the limit is " + ushort.MaxValue + ".");
+		}
+		if (layout.RunsSize / 4 > ushort.MaxValue)
+		{
+			throw new RecordFormatException("Shared string " + index + " has " + (layout.RunsSize / 4) + " formatting runs, the limit is " + ushort.MaxValue + ".");
+		}
+		if (BiffRecordBase.__n5feceb66ffc86f38d952786c(layout.Text))
+		{
+			// Clears bit 0, the flag that WriteStringBytes tests as Unicode, and encodes the
+			// text as UTF-8 instead.
+			layout.StringType = (SstString.StringType)((byte)layout.StringType & 0xFE);
+			layout.TextEncoding = Encoding.UTF8;
+		}
+		layout.ByteCount = layout.TextEncoding.GetByteCount(layout.Text);
+		return layout;
+	}
+
+	private int MeasureEntries()
+	{
+		int size = 0;
 		int index = 0;
 		while (index < this.nfd)
 		{
-			object entry = this.nfe[index];
-			SstString sstString = entry as SstString;
-			string text;
-			int optionFlags;
-			if (sstString != null)
-			{
-				text = sstString.iid();
-				optionFlags = sstString.iii();
-			}
-			else
-			{
-				text = (string)entry;
-				optionFlags = 0;
-			}
-			// Assumes 2 bytes per character plus 3 header bytes. "ab" gives 7, and runs add 4 each
-			// plus 2.
-			num += text.Length * 2 + 3;
-			if (optionFlags > 0)
-			{
-				num += sstString.iii() * 4 + 2;
+			EntryLayout layout = this.MeasureEntry(index);
+			// The encoded text plus 3 header bytes. "ab" in one-byte form gives 5, and runs add
+			// their own bytes plus a 2-byte count.
+			size += layout.ByteCount + 3;
+			if (layout.RunsSize > 0)
+			{
+				size += layout.RunsSize + 2;
 			}
 			index++;
 		}
-		// Adds about 0.1% headroom before reserving space after the 8-byte header.
-		num += num / 1000;
-		exz.EnsureCapacity(8 + num);
+		return size;
+	}
+
+	private void EnsureStreamCapacity(int entriesSize)
+	{
+		// The 8-byte header comes before the strings.
+		int size = 8 + entriesSize;
+		// Rounded up, with every change of block charged at its worst cost.
+		int blockChanges = size / (MaxBlockData - BlockChangeCost) + 1;
+		exz.EnsureCapacity(size + blockChanges * BlockChangeCost);
 	}
 
 	public static void EnsureBufferSize(ref byte[] buffer, int size)
